When a tool pours out several things, the animated reveal scales all of them up at the same moment, so the pour looks like a single pop. Let a scene designer space the objects out by a chosen number of seconds, in array order or in reverse. The next stage must still wait until every object has finished growing, and existing scenes must play as they do now.

In the animated branch, every entry of things_scale gets a ScaleTo with the same Itween_time and the same Itween_delay. They therefore all start together and end together, and nothing in the inspector can change that. The callback relies on this: the entry at index 0 names Oil_Function2 and the others name "not", which is only right while no entry outlasts the first.

I want a public float, reveal_stagger, that defaults to 0 and adds a growing offset to each entry's delay. The offset alone is not enough. With three objects, Itween_delay 0.5 and Itween_time 3, today's delays are 0.5 for all three and everything ends at 3.5 seconds. With a stagger of 0.4 the delays become 0.5, 0.9 and 1.3, so the tweens end at 3.5, 3.9 and 4.3. If index 0 kept the callback, Oil_Function2 would start 0.8 seconds before the last object is full size. The callback has to move to whichever entry ends last, which here is index 2.

A negative value needs a meaning, because a designer can type one. Multiplying it by the index would pull delays below Itween_delay and eventually below zero. I could clamp it to 0, but reverse order is a natural reading and costs little: I count the offset from the last index instead. With -0.4 and the same three objects, the delays are 1.3, 0.9 and 0.5, none falls below Itween_delay, and index 0 ends last, so it carries the callback. I could also chain the tweens, each completion starting the next, but that forces them to run strictly one after another and needs another method reached by name. Separate delays let the growth overlap and keep the existing loop.

At 0 both index variables stay 0, so each delay is exactly Itween_delay and index 0 still calls Oil_Function2. That matters because scenes saved without the new field should pick up the default, and because the level tests already drive the animated reveal with two objects and never set a stagger. An empty array still starts no tween and so never reaches Oil_Function2; I leave that as it is and keep the comment that says so. The sentence about the tweens ending together stops being true in general, so it has to be reworded. The immediate reveal has no delays to space out, so the field's summary should say that it has no effect there.

A test should use at least three objects and check that a positive stagger starts them in array order, that a negative one starts them in reverse, and that in both cases Oil_Function2 runs once, after the slowest object reaches Vector3.one. Another case with 0 should pin the simultaneous reveal. The stage that follows simply begins later by the stagger's size times one less than the number of objects, so the pouring effects probably run that much longer too, which suits a longer pour.

@@ -17,6 +17,12 @@
 	public float itween_delay_rotation;
 	public float Itween_time = 3.0f;
 	public float Itween_delay = 0.5f;
+	/// <summary>
+	/// Seconds between the starts of neighbouring things_scale tweens, added on top of Itween_delay.
+	/// Zero starts them together, a positive value follows the array order and a negative value
+	/// runs from the last entry to the first. Has no effect when direct_itween is 1.
+	/// </summary>
+	public float reveal_stagger = 0f;
 	public float zRotation = 90;
 	public float zRotation1;
 	public GameObject oil_particles;
@@ -71,11 +77,23 @@
 		}
 		else
 		{
+			int first_index = 0;
+			int last_index = 0;
+			if (reveal_stagger > 0)
+			{
+				last_index = things_scale.Length - 1;
+			}
+			else if (reveal_stagger < 0)
+			{
+				first_index = things_scale.Length - 1;
+			}
 			for (int i = 0; i < things_scale.Length; i++)
 			{
-				// The tweens end together, so only the first calls Oil_Function2; an empty array
-				// stops the chain here.
-				iTween.ScaleTo(things_scale[i], iTween.Hash("scale", Vector3.one, "time", Itween_time, "delay", Itween_delay, "oncomplete", i == 0 ? "Oil_Function2" : "not", "oncompletetarget", gameObject));
+				// Counted from the entry that starts first, so the offset is never negative.
+				float reveal_delay = Itween_delay + reveal_stagger * (i - first_index);
+				// Only the tween that ends last calls Oil_Function2, or the first entry when they
+				// all end together; an empty array stops the chain here.
+				iTween.ScaleTo(things_scale[i], iTween.Hash("scale", Vector3.one, "time", Itween_time, "delay", reveal_delay, "oncomplete", i == last_index ? "Oil_Function2" : "not", "oncompletetarget", gameObject));
 
 			}
 		}
